The base path, the asset root and the streaming path are kept for the rest of the session even when Unity has no path to give at the first call. An empty persistent data path is stored as a bare "/", so every save, download and asset lookup keeps pointing at the filesystem root, even if the real location turns up a moment later. A path built from a missing Unity value should not stick, and later calls should pick up the real one. Code that saves files also needs a way to find out that no base path is available yet. Results for normal paths must not change.

GetBasePath tests whether _basePath is null or empty, and if so fills it with Application.persistentDataPath plus "/". The test is meant to keep retrying until there is something worth keeping, but it looks at the joined string, not at what Unity supplied. The separator alone makes that string non-empty. So when Unity returns an empty value, the field becomes "/" and the condition never holds again. The first bad answer is the last one the class ever asks for.

GetAssetRoot repeats the mistake one level up. Its comment says the value is cached only once a non-empty value is built, which is literally true and of no use, because the folder name assetFolder is always part of the result. GetStreamingPath has the same shape: "jar:file://" and "!/assets/" surround Application.dataPath, so the result is never empty whatever Unity returns. In all three, the guard checks the wrong string.

An empty persistent data path is a realistic input on Android. It probably happens when the storage behind it is not mounted or not accessible at the moment of the call. An empty Application.dataPath is far less likely, but the code has the same hole there, and leaving one of the three cached roots with the old rule would make the class harder to reason about.

The consequences reach well past this class. The activity control writes its flags with File.WriteAllText to the activity file path, the patch download takes its target from the data path, and the asset manager checks for files under the asset root. With "/" frozen in, all of them work against the filesystem root until the process ends, where an Android application normally cannot write.

Take an empty persistentDataPath on the first call and "/data/app/files" on the second. Under the present lines, GetBasePath returns "/" both times and GetAssetRoot returns "/ttxw/" both times. Under the new lines the first call still returns "/" and "/ttxw/", but neither is stored, so the second gives "/data/app/files/" and "/data/app/files/ttxw/". From then on both are cached. If Unity answers properly the first time, the strings are the same as today, character for character.

The rule I want is that a root is cached only if the Unity value under it is non-empty. For the base path I put that decision into a public property, IsBasePathReady. It tries to fill _basePath when the field is unset and then reports whether it is set. GetBasePath returns the field when the property is true and "/" otherwise. That also answers the other need: code about to save a file can ask first, instead of comparing the returned path with "/" and relying on a detail of how it is joined.

GetAssetRoot has to ask about readiness before it builds the string it stores. If it built the string first and checked afterwards, the storage could become available between the two steps, and "/ttxw/" would be cached next to a perfectly good base path. Checking first closes that gap, because once the property is true the base path is already stored and cannot move. In the not-ready branch the joined string is returned without touching _assetRoot.

GetStreamingPath does not need a public counterpart, since nothing is saved inside the package. There I read Application.dataPath into a local, build the same string as now, and assign _streamingPath only if the local is non-empty. The log call stays outside the condition and logs the string that is returned, so it still fires on every call. An empty data path still yields "jar:file://!/assets/" for that one call, but the next call tries again.

I considered falling back to Unity's temporary cache folder when the persistent path is missing. It would let writes succeed, but it trades a visible failure for a quiet one: patched assets or saved flags could land in a folder the system may clear, and the next launch would look for them in the real location. Throwing is no better, because callers get a string today and probably have no handler for an exception from a path getter. Returning the same "/" as now, without keeping it, changes the least and still lets the session recover.

While the path is missing, each call reads the Unity property again. That is cheap, but Unity generally expects such properties to be read on the main thread, so a background caller that used to receive the frozen "/" could now reach Unity itself. The first call already carries that constraint today, so I accept it for the unset period. Whether every engine version in use refreshes persistentDataPath within a running process still has to be checked; if one does not, the outcome is the same "/" as now and nothing gets worse. I leave out a log message on this branch, because the log manager may itself depend on these paths.

The data path, and the file paths that hang off the base path, are joined afresh on each call, so they recover by themselves. I note that above GetDataPath, because someone adding a cache there later would bring the problem back. The private fields keep their names and stay plain assignable strings: a test resets a private static field of this class to null by reflection, and null must go on meaning unset. The description at the top and the comment in GetAssetRoot also need to state the real caching rule.

Tests should pin down three things. With an empty persistentDataPath, IsBasePathReady is false, GetBasePath gives "/" and GetAssetRoot gives "/ttxw/"; after the value becomes "/data/app/files", with no field reset in between, the property is true and both paths use it. With a valid path already cached, a later empty value from Unity must not displace it. The streaming path needs the same empty-then-valid sequence through Application.dataPath, which depends on the test setup being able to control those Unity values.

@@ -1,6 +1,8 @@
 /*
  * Static source of local file paths and server request URLs. Paths are built lazily from Unity's
  * persistent data path and cached, e.g. the server list file is that path plus "/Data/patchlist".
+ * A path is cached only if Unity supplied the value under it; with an empty value it is built
+ * again on the next call. IsBasePathReady tells whether the persistent data path is known.
  * Request URLs join BaseURL with RequestVer and a suffix.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 	public static readonly int RequestVer = 32;
 	public static readonly string platform = "Android";
 
+	// Both stay unset until Unity supplies a persistent data path.
 	private static string _assetRoot		= null;
 	private static string _basePath			= null;
 	public static readonly string assetFolder			= "ttxw/";
@@ -27,6 +30,7 @@
 	private static readonly string URLFileName			= "BaseURL.txt";
 	public static readonly int ResVersion 				= 25;
 
+	// Stays empty until Unity supplies a data path.
 	private static string _streamingPath				= string.Empty;
 
 	public static  string BaseURL {
@@ -36,8 +40,12 @@
 	}
 	public static string GetAssetRoot()
 	{
-		// Cached only once a non-empty value is built.
+		// Cached only once the base path is ready. Readiness is checked before the path is
+		// built, so a path without its base can never be stored.
 		if (string.IsNullOrEmpty (_assetRoot)) {
+			if (!IsBasePathReady) {
+				return GetBasePath () + assetFolder;
+			}
 			_assetRoot = GetBasePath () + assetFolder;
 		}
 		return _assetRoot;
@@ -45,13 +53,19 @@
 
 	public static string GetStreamingPath()
 	{
-		if (string.IsNullOrEmpty (_streamingPath)) {
+		string streamingPath = _streamingPath;
+		if (string.IsNullOrEmpty (streamingPath)) {
+			string dataPath = Application.dataPath;
 			// Unity's Android streaming-assets form, pointing inside the application package;
 			// logged on every call.
-			_streamingPath = "jar:file://" + Application.dataPath + "!/assets/";
+			streamingPath = "jar:file://" + dataPath + "!/assets/";
+			// Without a data path this names no package, so it is not kept.
+			if (!string.IsNullOrEmpty (dataPath)) {
+				_streamingPath = streamingPath;
+			}
 		}
-		Singleton<LogManager>.instance.DebugLog (_streamingPath);
-		return _streamingPath;
+		Singleton<LogManager>.instance.DebugLog (streamingPath);
+		return streamingPath;
 	}
 
 	public static string GetAssetRootStreaming()
@@ -88,14 +102,34 @@
 		return platorm+"_A";
 	}
 
+	// False while Unity has no persistent data path to give, e.g. when the storage is not
+	// available. Asks Unity again on each call until there is one, then stays true.
+	// Check this before saving files under the base path.
+	public static bool IsBasePathReady {
+		get {
+			if (string.IsNullOrEmpty (_basePath)) {
+				string persistentPath = Application.persistentDataPath;
+				// Test Unity's value, not the joined path, which is never empty.
+				if (string.IsNullOrEmpty (persistentPath)) {
+					return false;
+				}
+				_basePath = persistentPath + "/";
+			}
+			return true;
+		}
+	}
+
 	public static string GetBasePath()
 	{
-		if (string.IsNullOrEmpty (_basePath)) {
-			_basePath = Application.persistentDataPath + "/";
+		// The bare "/" is only a placeholder and is never cached.
+		if (!IsBasePathReady) {
+			return "/";
 		}
 		return _basePath;
 	}
 
+	// This path and the file paths below are joined on every call and not cached, so they
+	// follow the base path as soon as it is ready.
 	public static string GetDataPath()
 	{
 		return GetBasePath () + dataFolder;
